The hunting helper in the scene test base falls over when its target disappears before the hunt's own stop condition is met. It already checks whether the target is still there before jumping ahead, but reads the target's position unconditionally on the next line. So a hunt whose stop condition is not the target's own removal breaks on the following frame, for example one that waits on score or lives. Once the target is gone, the hunt should stop steering and firing and let the game run on until the condition comes true or the frame budget runs out.

Hunt is the helper the combat and hazard tests use to chase something down. On each frame it first checks `done`. If the hunt is firing, the target still exists and it has come within 25 units of `Game.Distance`, the helper calls `Game.JumpTo(target.position.z - 100f)` so the target is met again 100 units ahead. It then takes `dx` from the target's and the player's x, releases A and D, holds whichever side key closes a gap larger than .4, holds Space when firing, and runs one frame. After the loop it lets go of all three keys, runs one more frame and returns `done()`.

The weakness is in the first two statements of the loop body. The jump condition contains `target &&`, which shows that a vanished target is expected. That guard only keeps the jump from running, though. The very next statement reads `target.position.x` with no guard at all. For a Unity object that has been destroyed, this read throws, probably as a missing-reference error. So the existing check protects one line and then lets the same failure happen one line later.

The helper survives this today only when the stop condition is the target's own removal. The combat tests call `Hunt(target, () => !target)`, and because `done()` is evaluated before the body, that loop exits cleanly. A hunt that waits on something else is exposed. Take a target shot down during frame i, with a `done` that only turns true a frame or more after the removal, for instance a score or lives check the game updates after its effects play out. On frame i+1 `done()` is false, the jump is skipped because `target` is falsy, and the `dx` line throws. The test then fails with an exception from inside the helper instead of with its own assertion. The hazard tests already hunt a boat with `() => Game.Lives < 2` and no firing, which is exactly this shape whenever the collision removes the boat before the life is taken.

What I want is simple. A missing target means there is nothing left to steer under or shoot at, but the game should keep running so the outcome the test waits on can arrive. So at the top of each iteration I check `!target`. If the target is gone, the helper releases A, D and Space, runs the frame, and continues. The loop still ends on `done()` or on the frame budget, and the tail of the method is untouched, so the keys are released again, one more frame runs, and the result is `done()`.

I considered two other routes. Breaking out of the loop at once looks tempting, but it gives `done` only the single trailing frame to come true, and that is exactly the case the change is meant to serve. Throwing a clear exception when the target vanishes is also wrong. A vanished target is often the intended result of a firing hunt, so it is not a misuse of the helper.

I also considered treating an inactive target as gone. The hazard tests filter by `activeSelf` before picking a boat, and `Targets` deliberately returns inactive objects. That suggests objects can be inactive simply because they have not come into play yet, so counting inactivity as removal could change hunts that work today. I leave that alone and use Unity's own falsy check, which is already what the jump condition relies on.

With the guard at the top of the body, the `target &&` in the jump condition no longer does anything, so I drop it and keep the rest of that condition unchanged. The order of everything else in the body stays as it is for a live target: jump check, `dx`, release of the side keys, hold of the side key and Space, frame. Hunts against live targets therefore behave exactly as before, frame for frame.

Releasing Space as well as A and D when the target is gone matters. Otherwise a firing hunt would keep Space held from the previous iteration and go on shooting at whatever drifts into its line. That could hit another target and move the score or state the test is about to check. The side keys are released for the same reason: the player should fly straight, not keep drifting toward where the target used to be.

There are a few edge cases. A target that is already gone when Hunt is called used to either return at once, if `done` was already true, or throw on the `dx` line. Now it returns at once in the first case and runs frames without input until `done` or the budget in the second. That fits the helper's contract of returning whether `done` held. A hunt that never reaches `done` after the target disappears now spends its remaining frames and returns false, so the caller's `Assert.True` fails with a plain false instead of a stray exception. The doc comment has to say what happens after the target is gone, so I extend it.

A test should pin this down. It would hunt a target with firing on and a `done` that looks at the game's state rather than at `!target`, then assert that Hunt returns true and that the target no longer exists afterwards. A second check would hunt without firing and confirm that the loss of a life is still reported when the rammed object is removed in the same frame as the crash.

@@ -61,12 +61,19 @@
         Game.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith(name)).ToArray();
 
     /// <summary>Steers under the target each frame, firing while told to, until done says so; a target
-    /// that falls behind is met again with the developer's JumpTo.</summary>
+    /// that falls behind is met again with the developer's JumpTo. Once the target is gone the keys are
+    /// let go and the frames run on untouched, so done can still come true after it.</summary>
     protected bool Hunt(Transform target, Func<bool> done, bool fire = true, int frames = 1500)
     {
         for (int i = 0; i < frames && !done(); i++)
         {
-            if (fire && target && target.position.z - Game.Distance < 25f) Game.JumpTo(target.position.z - 100f);
+            if (!target)
+            {
+                StandIn.Release(KeyCode.A); StandIn.Release(KeyCode.D); StandIn.Release(KeyCode.Space);
+                StandIn.Frame();
+                continue;
+            }
+            if (fire && target.position.z - Game.Distance < 25f) Game.JumpTo(target.position.z - 100f);
             float dx = target.position.x - Game.Player.position.x;
             StandIn.Release(KeyCode.A); StandIn.Release(KeyCode.D);
             if (dx > .4f) StandIn.Hold(KeyCode.D); else if (dx < -.4f) StandIn.Hold(KeyCode.A);
